Tapping an app in the grid gives no visual sign that the finger has landed. The card stays exactly as it is from touch-down until the app launches, so on a slow launch it is unclear whether the tap registered. The card should shrink slightly while it is held and return to normal size when the finger lifts or the touch is cancelled. Touches must still reach the list item as they do today. Embedders that do not want this effect, such as a static preview, need a public switch to turn it off per cell. The feedback is on by default.

Each cell is a transparent RecyclerViewItem that contains one card, baseView. The card is a 138x138 sp rounded view with a shadow. It holds the icon backing and the label. This class changes the card in one way only: UpdateTheme swaps the BoxShadow when the platform theme changes. The class has no touch handling of its own, so a press leaves the card unchanged. RecyclerViewItem probably tracks pressed and selected states internally, but no style here maps those states to anything visible on baseView. The user gets no acknowledgement of a tap.

I want a small press effect. On touch-down the card scales to 0.95 in X and Y. When the touch ends it goes back to 1. I am choosing Scale over changing the shadow or the background for three reasons. The shadow already belongs to the theme logic, and tying a press to it would force UpdateTheme and the touch code to coordinate which shadow wins. The background comes from the "TrayBackGround" style with ThemeChangeSensitive set, so a theme refresh in the middle of a press could overwrite a pressed color. Scale is a visual transform around the view's centre and does not take part in layout. The LinearLayout that centres baseView inside the 154x162 sp cell therefore still measures a 138x138 sp card, and neighbouring cells do not move.

The handler attaches to baseView.TouchEvent. It reads the first point's state with e.Touch.GetState(0). PointStateType.Down applies the pressed scale. Up, Interrupted and Leave all restore full size. Interrupted is the important one. It is what arrives when the RecyclerView starts scrolling under the finger or the touch is stolen. Without it, a card could stay shrunk after a fling. Leave is only delivered when a view asks for leave events, so handling it costs nothing and does no harm. Motion and other states are ignored. The card keeps whatever scale it has until the touch finishes.

The handler always returns false. This matters because the card sits inside the item. If it consumed the touch, the parent RecyclerViewItem would probably stop getting the events it uses to report a click or selection to AppView, and launching an app could break. Returning false lets the touch continue upward exactly as it does now, so selection behaves as before. The touch passes to the card first: the icon and label have no touch handlers and do not consume it, so a tap anywhere on the card reaches baseView.

For the option I am adding a public bool property, PressFeedbackEnabled, which defaults to true. Callers must use that name, so it is the one name the task exposes. When it is false, the handler returns early and does nothing. When it is switched off during a press, the setter restores full size at once. Otherwise the card could be left at 0.95 with the handler no longer listening for the release. A shared private helper does the restore. It checks baseView for null, so calling the setter after explicit disposal, when baseView has been nulled, does not throw. The 0.95 factor becomes a private constant after the child-view fields rather than a literal repeated in the handler.

Disposal needs one more line. ThemeChanged is static and is already removed first in the explicit branch. TouchEvent is an instance event on baseView, so it is not a leak in the same sense. Still, the rest of that branch tears baseView down carefully, removing children before disposing them. Detaching the handler before baseView is disposed keeps a late touch callback from touching a disposed view. I am adding the detach next to the theme unsubscription and updating that comment so it describes both handlers. The header comment at the top of the file describes what the cell reacts to, and it gains a sentence about the press feedback and how to switch it off.

Here are two concrete cases. Under the present lines, a touch-down on an icon leaves baseView.Scale at its default of (1, 1, 1), and a release also leaves it at (1, 1, 1), so nothing visible happens. Under the new lines, the touch-down sets Scale to (0.95, 0.95, 1). The 138 sp card appears about 131 sp wide, centred on the same point, while its layout size stays 138 sp. The Up that follows sets Scale back to (1, 1, 1). If the list scrolls during the press, the touch reports Interrupted, which gives the same reset. With PressFeedbackEnabled set to false, a touch-down leaves Scale at (1, 1, 1), and the handler still returns false.

Recycling is the other edge case. RecyclerView reuses cells, so a cell that was shrunk when it scrolled away could in theory show up elsewhere still shrunk. An Interrupted touch resets it, and a scroll that starts during a press is exactly what produces Interrupted, so I do not expect a stale scale. I am not adding a reset to the binding path, which belongs to AppView's template and not to this class.

A test should pin down the following. A Down touch sets baseView's scale to 0.95 in X and Y. Up and Interrupted each bring it back to 1. The handler returns false for every state. With the property set to false, Down leaves the scale at 1. Setting the property to false while pressed restores the scale immediately. A further check is that explicit disposal runs cleanly and that setting the property afterwards does not throw.

The shadow logic, the sizes, the paddings and the Label, Icon and IconBackground accessors stay as they are. AppView's template keeps constructing the cell and binding the three properties exactly as now. The only change a caller notices is the visible shrink on press and the new property for opting out of it.

@@ -3,7 +3,8 @@
  * backing above a one-line name. AppView's item template creates these cells and binds data
  * through the Label, Icon and IconBackground properties. Each cell follows the platform theme
  * through a static ThemeChanged subscription, which swaps the card's shadow color. That
- * subscription is detached again on explicit disposal.
+ * subscription is detached again on explicit disposal. While the card is pressed it shrinks
+ * slightly as touch feedback; embedders can turn this off through PressFeedbackEnabled.
  */
 using Tizen;
 using Tizen.NUI;
@@ -19,6 +20,8 @@
         private View iconBackgroundView;
         private TextLabel appLabel;
         private ImageView appIcon;
+        private const float PressedScale = 0.95f;
+        private bool pressFeedbackEnabled = true;
 
         public AppItemLayout()
         {
@@ -92,6 +95,10 @@
             // next.
             UpdateTheme(ThemeManager.PlatformThemeId);
             ThemeManager.ThemeChanged += OnThemeUpdated;
+
+            // Press feedback is a visual scale only, so layout and the parent item's own touch
+            // handling are left untouched.
+            baseView.TouchEvent += OnBaseViewTouched;
         }
 
         /// <summary>
@@ -118,6 +125,26 @@
             get
             {
                 return iconBackgroundView;
+            }
+        }
+
+        /// <summary>
+        /// Whether the card shrinks slightly while it is pressed. Defaults to true. Turning it off
+        /// restores the card's normal size at once, even in the middle of a press.
+        /// </summary>
+        public bool PressFeedbackEnabled
+        {
+            get
+            {
+                return pressFeedbackEnabled;
+            }
+            set
+            {
+                pressFeedbackEnabled = value;
+                if (!value)
+                {
+                    ResetPressedScale();
+                }
             }
         }
 
@@ -134,8 +161,10 @@
             if (type == DisposeTypes.Explicit)
             {
                 // ThemeManager.ThemeChanged is static, so the handler is removed first; otherwise
-                // it could reach baseView after baseView is disposed.
+                // it could reach baseView after baseView is disposed. The touch handler is
+                // detached for the same reason.
                 ThemeManager.ThemeChanged -= OnThemeUpdated;
+                baseView.TouchEvent -= OnBaseViewTouched;
 
                 baseView.Remove(appLabel);
                 appLabel?.Dispose();
@@ -158,6 +187,38 @@
             base.Dispose(type);
         }
 
+        /// <summary>
+        /// Shrinks the card on touch-down and restores it when the touch ends or is interrupted,
+        /// for example by the list starting to scroll. Always returns false so the touch still
+        /// reaches the item.
+        /// </summary>
+        private bool OnBaseViewTouched(object sender, TouchEventArgs e)
+        {
+            if (!pressFeedbackEnabled)
+            {
+                return false;
+            }
+
+            PointStateType state = e.Touch.GetState(0);
+            if (state == PointStateType.Down)
+            {
+                baseView.Scale = new Vector3(PressedScale, PressedScale, 1f);
+            }
+            else if (state == PointStateType.Up || state == PointStateType.Interrupted || state == PointStateType.Leave)
+            {
+                ResetPressedScale();
+            }
+            return false;
+        }
+
+        private void ResetPressedScale()
+        {
+            if (baseView != null)
+            {
+                baseView.Scale = new Vector3(1f, 1f, 1f);
+            }
+        }
+
         private void OnThemeUpdated(object sender, ThemeChangedEventArgs e)
         {
             if (e.IsPlatformThemeChanged)
